The wheel tests show that a won Knight skin reaches the inventory before Collect is clicked. No test checks what happens when Collect is clicked afterwards. A second grant of the skin, or a prize screen that stays open, would go unnoticed. The fixed-prize skin path needs a test that collects the prize.

WheelTurnsUntilStoppedAndEndsLitOnThePrize sets up the table so the Knight is the only possible prize. It stops the wheel, waits ten seconds and checks that bodyKnight is in skinRoots[0].skins. It never clicks Collect. SpinStopAndCollectPutsThePrizeInTheInventory does click Collect. Its countable branch compares exact counts, so a double grant would fail there. Its skin branch only uses Assert.Contains, which still passes if the skin is granted twice. That branch also runs only when the random draw happens to give a skin. So nothing reliably checks that collecting a skin grants it only once and closes the prize screen.

I want a new test that uses the same fixed table as the Knight test. It spins, stops, waits, clicks Collect, and then asserts three things: the Knight appears exactly once in skinRoots[0].skins, the screen no longer mentions "Prize", and the OpenWheel button is back. I prefer a separate test over extending the Knight test. That test is about the wheel turning and which displayer ends lit, and the collect step is a different concern. Assert.Single with a predicate is already used in this class on the screen lines, so counting the Knight's occurrences follows the existing style.

The command sequence follows patterns already proven in the class. "wait 1" then "click Stop", with an extra "click Spin" between them, is used in the second round of the auto-stop test. "wait 10" after Stop is enough for Collect to appear, as the first test shows. Suppose Collect granted the skin again. Today no test fails, because the Knight test stops before Collect and the random test only checks Contains. With the new test, the list would hold the Knight twice and Assert.Single would fail. If Collect left the prize screen open, the "Prize" check would fail.

The header comment says that two tests edit wheelTable. With the new test there are three, so that count has to be corrected. No existing assertion changes.

@@ -1,5 +1,5 @@
 /*
- * Plays the prize wheel: open it, spin, then stop it or let it stop by itself, and collect. Two
+ * Plays the prize wheel: open it, spin, then stop it or let it stop by itself, and collect. Three
  * tests edit the chances in the scene's wheelTable before opening, so the draw and the prize are
  * fixed. The other tests accept whatever is drawn and check that it reaches the inventory and that
  * the prize screen closes.
@@ -72,6 +72,28 @@
     }
 
     [Fact]
+    public void CollectingAWonSkinGrantsItOnceAndClosesThePrize()
+    {
+        using (Play play = new Play())
+        {
+            Session session = play.Start("wait 1");
+            DiceRewardData table = session.scene.wheelTable;
+            // Same table as above: the Knight is the only possible prize.
+            table.skins[1].occurChance = 0f;
+            table.countables.ForEach(item => item.gainChance = 0f);
+            table.skins[0].gainChance = 1f;
+
+            foreach (string command in new[] { "click OpenWheel", "click Spin", "wait 1", "click Stop", "wait 10", "click Collect" })
+                session.Execute(command);
+            // The Knight was granted when the wheel stopped; Collect must not grant it a second
+            // time, and it closes the prize screen.
+            Assert.Single(play.Content.inventory.skinRoots[0].skins, skin => skin == play.Content.bodyKnight);
+            Assert.DoesNotContain("Prize", session.Show());
+            Assert.Contains("button OpenWheel", session.Show());
+        }
+    }
+
+    [Fact]
     public void WheelStopsByItselfAndSpinsAgainAfterCollect()
     {
         using (Play play = new Play())
